Once a player changes rows in the match settings dialog, there is no quick way back to the values the dialog started with. Cancel merely hides the dialog, so abandoned choices are still there the next time it opens and are easily hosted by mistake.

Please let a scene give the dialog an optional Reset button that puts every row back to its starting value while the dialog stays open. Also let a scene choose to have Cancel do the same before closing. Scenes that set up neither must behave as they do now.

The dialog builds its rows once, in Awake, and keeps those same row objects from then on. Cancel's handler calls Hide and nothing else, and the header comment says as much. Whatever the player picked before cancelling therefore stays in the rows, and the next Show brings back the same objects with the same picks. For someone who backed out on purpose that is surprising, because OK reads whatever the rows hold at that moment.

Keeping the last picks is not wrong in itself. A host who starts several similar matches may well like it, and it is what every scene gets today. So I don't want to change what Cancel does by default. What is missing is a deliberate way back to the start: a button for it, and a choice per scene about whether cancelling counts as one.

The main question is how to put a row back. The operations I see this dialog use on a row are Initialize, the position through m_Transform, switching its game object on and off, and reading the selected value. None of those sets a value. Calling Initialize a second time on a live row is tempting, but it is written to be called once per fresh row here, and it probably fills a list of choices, so a second call might leave duplicates or keep the old index. That would have to be checked in the row class, and I would rather not rest on it.

Replacing the rows avoids the question. A new instance from m_MatchSettingsRowPrefab, given the same SettingType, goes through exactly the steps that produced the starting value the first time. So I move the spawning loop out of Awake into SpawnRows, and Awake calls it where the loop used to stand. ResetRows then disposes of the current rows and calls SpawnRows again. One path builds rows in both cases, so the starting state and the reset state cannot drift apart.

Disposing of the old rows needs some care. Destroy in Unity only takes effect at the end of the frame, so the old row would still be active at the same spot as its replacement until then. ResetRows therefore switches each old row off before destroying it. The array itself stays, since its size follows from SettingType.Length, and SpawnRows simply overwrites each slot. Every row keeps the slot equal to its SettingType value, which is how the OK handler finds it.

The order inside the Cancel handler matters. The rows have no parent, so hiding the dialog does not hide them by itself; OnDisable does that, by walking the array. If the reset came after Hide, the new rows would be spawned active while the dialog is already off, and they would hang in the lobby with no dialog around them. Resetting first and then calling Hide lets OnDisable switch off the new rows like any others, and the next Show turns them on through OnEnable.

The Reset button has to be optional. The lobby scene code that builds this dialog assigns only m_Button_Ok and m_Button_Cancel, so hooking up an unassigned button unconditionally would throw in Awake before any row exists. I test m_Button_Reset against null and subscribe only when it is there. The Cancel choice is a public bool, m_ResetOnCancel, which is false unless a scene sets it. Like the other two buttons, the Reset button has to be assigned before Awake runs, and its comment says so.

As an example, suppose the player count row starts at "2", the player changes it to "4" and presses Cancel. Under the present lines the handler only hides the dialog, so on reopening the row still reads "4", and pressing OK hosts for four. With m_ResetOnCancel set, the "4" row is destroyed, a fresh one is initialized and reads "2", and that is what the player finds next time. With the flag left at false the result is still "4", as today.

Positions come out the same way too. With the placeholder at a height of 1.0, the first three rows land at 1.0, 0.8 and 0.6, both in Awake and after a reset, because the running subtraction of 0.2 is kept as it is. One small difference is that a reset reads m_SettingRowPlaceholder.position afresh. If something moves the dialog after Awake, the new rows line up with the placeholder where it is now, which seems the better place for them.

I considered remembering each row's selected string at startup and respawning only the rows that differ. That would save a little work, but it depends on the value being final as soon as Initialize returns, and it adds a second array to keep in step. A reset happens on a single click and covers a handful of rows, so replacing them all is simpler and cheap enough. I also leave out any confirmation prompt, since the choices are quick to make again.

One thing still needs checking outside this class: whether a row hooks itself up to anything that outlives it, such as a shared input handler. Until now the dialog never destroys rows itself, so a leftover subscription would probably not have shown. If there is one, the row should drop it when it is destroyed; that belongs in the row and not here.

A test should pin down four things. With no Reset button and the flag off, Awake succeeds and changed values survive Cancel followed by Show. Clicking Reset returns every row to its starting value and leaves IsVisible true. With the flag on, Cancel leaves no active row behind, and the next Show has all rows active at their starting values. Finally, pressing OK straight after a reset passes the starting values to StartServer, which proves that the array slots point at the new rows and not at the destroyed ones.

@@ -2,8 +2,10 @@
  * Collects the settings for a new hosted match. On Awake it builds one MatchSettingsRow per
  * SettingType, stacked under a placeholder. On OK it reads each row's selected string, parses it
  * back into the ProfileScreen enums and a player count, and passes them to
- * GameLobby.mSelf.StartServer; Cancel only hides the dialog. The rows are spawned without a
- * parent, so OnEnable and OnDisable switch them on and off together with the dialog.
+ * GameLobby.mSelf.StartServer; Cancel hides the dialog and, if m_ResetOnCancel is set, first
+ * puts the rows back to their starting values. An optional Reset button does the same without
+ * closing the dialog. The rows are spawned without a parent, so OnEnable and OnDisable switch
+ * them on and off together with the dialog.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	
 	public Clickable3DObject	m_Button_Cancel = null;
 
+	// Optional. Puts every row back to its starting value and leaves the dialog open. Like the
+	// other buttons, it must be assigned before Awake runs.
+	public Clickable3DObject	m_Button_Reset = null;
+
+	// When set, Cancel also puts every row back to its starting value, so that abandoned choices
+	// are gone the next time the dialog is shown.
+	public bool					m_ResetOnCancel = false;
+
 	void Awake()
 	{
 		mSelf = this;
@@ -30,24 +40,22 @@
 
 		m_Button_Ok.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_Button_Ok_OnMouseUp);
 		m_Button_Cancel.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_Button_Cancel_OnMouseUp);
+		if(m_Button_Reset != null)
+		{
+			m_Button_Reset.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_Button_Reset_OnMouseUp);
+		}
 
-		Vector3 tSpawnLoc = m_SettingRowPlaceholder.position;
-		for(int i = 0; i < m_MatchSettingsRows.Length; i++)
-		{
-			// Unity runs the row's Awake inside Instantiate, so m_Transform is already set when it
-			// is used two lines below.
-			m_MatchSettingsRows[i] = Instantiate(m_MatchSettingsRowPrefab);
-			m_MatchSettingsRows[i].Initialize((MatchSettingsRow.SettingType)i);
-			m_MatchSettingsRows[i].m_Transform.position = tSpawnLoc;
-
-			// Each row sits 0.2 units below the one before, so MatchType ends up on top and
-			// MaxPlayers at the bottom.
-			tSpawnLoc.y -= 0.2f;
-		}
+		SpawnRows();
 	}
 
 	void m_Button_Cancel_OnMouseUp (object sender, int fingerID)
 	{
+		// Must come before Hide, so that OnDisable switches off the new rows with the dialog.
+		if(m_ResetOnCancel)
+		{
+			ResetRows();
+		}
+
 		Hide();
 	}
 
@@ -64,6 +72,11 @@
 		ProfileScreen.GameType tGameType = (ProfileScreen.GameType)(Enum.Parse(typeof(ProfileScreen.GameType), m_MatchSettingsRows[(int)MatchSettingsRow.SettingType.GameType].GetSelectedValue()));
 		ProfileScreen.Difficulty tDifficulty = (ProfileScreen.Difficulty)(Enum.Parse(typeof(ProfileScreen.Difficulty), m_MatchSettingsRows[(int)MatchSettingsRow.SettingType.Difficulty].GetSelectedValue()));
 		GameLobby.mSelf.StartServer(tMaxPlayers, tMatchType, tGameType, tDifficulty);
+	}
+
+	void m_Button_Reset_OnMouseUp (object sender, int fingerID)
+	{
+		ResetRows();
 	}
 
 	public static bool IsVisible
@@ -83,6 +96,42 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+	}
+
+	// Fills every slot of m_MatchSettingsRows with a fresh row, stacked under the placeholder.
+	void SpawnRows()
+	{
+		Vector3 tSpawnLoc = m_SettingRowPlaceholder.position;
+		for(int i = 0; i < m_MatchSettingsRows.Length; i++)
+		{
+			// Unity runs the row's Awake inside Instantiate, so m_Transform is already set when it
+			// is used two lines below.
+			m_MatchSettingsRows[i] = Instantiate(m_MatchSettingsRowPrefab);
+			m_MatchSettingsRows[i].Initialize((MatchSettingsRow.SettingType)i);
+			m_MatchSettingsRows[i].m_Transform.position = tSpawnLoc;
+
+			// Each row sits 0.2 units below the one before, so MatchType ends up on top and
+			// MaxPlayers at the bottom.
+			tSpawnLoc.y -= 0.2f;
+		}
+	}
+
+	// Puts every setting back to its starting value by replacing the rows with new ones. Call it
+	// only while the dialog is open, because the new rows are spawned active.
+	void ResetRows()
+	{
+		for(int i = 0; i < m_MatchSettingsRows.Length; i++)
+		{
+			if(m_MatchSettingsRows[i] != null)
+			{
+				// Destroy waits until the end of the frame, so switch the old row off first to
+				// keep it from overlapping its replacement.
+				m_MatchSettingsRows[i].gameObject.SetActive(false);
+				Destroy(m_MatchSettingsRows[i].gameObject);
+			}
+		}
+
+		SpawnRows();
 	}
 
 	void OnEnable()
